BoolOverrideConverter decides how an overridden row looks, but the look is fixed inside it. An overridden row always gets the same light grey fill and border, and every other row is always made transparent. A screen with a dark background, or one where overrides must stand out as a warning, cannot use the converter without accepting those colours.

Let each XAML use choose the fill and the border separately, for overridden rows and for normal ones. Anything left unset must look exactly as it does now, and the returned checked state and mode must not change.

The converter does two jobs at once: it works out the checked state, and it paints the row to show whether the value is overridden. The painting is the rigid part. In the override branch both BrushSet and BrushBorder come from the literal "#FFEFEFEF", and in the other branch both are set to Brushes.Transparent. Nothing about the place where the converter is used reaches those four assignments. Because Convert writes the brushes straight onto the row, a value that a view puts there itself is probably overwritten at the next evaluation, so the choice has to be made in the converter.

The class is already a MarkupExtension, and that settles where the choice belongs. Plain Brush properties on the extension can be written as attributes at the point of use, and the XAML parser turns a colour string or a static resource into a Brush. The other route the code offers is the parameter argument of Convert. That is a single object, so four brushes would have to be packed into a string and parsed on each evaluation, with mistakes only showing up at run time. Typed properties are clearer and get checked when the XAML loads.

I want four independent values: OverrideFill, OverrideBorder, NormalFill and NormalBorder. Fill and border are already separate on the row, and a common wish is to keep a quiet fill with a strong border. Folding them into one colour would keep half of the present restriction. The two normal-state values matter as well, since a view with its own row background would otherwise still be reset to transparent when no override is active.

The detail that is easy to miss is ProvideValue. It does not return the extension that XAML configured; it returns a fresh BoolOverrideConverter held in _instance. Properties set in XAML would land on the extension and never reach the object whose Convert runs, so the feature would compile and silently do nothing. I could return the extension itself, but I prefer to keep the existing arrangement and hand the four brushes to the new converter as it is created. The parser assigns attributes before it asks for the value, so they are in place by then.

For defaults I leave the properties null and fall back at the moment of assignment. An unset override brush is still built from "#FFEFEFEF" on every call, once for the fill and once for the border, so rows keep receiving separate brush objects as they do today. A shared static brush would save a little work, but a row that compares old and new values in its setters might then notify differently, and I would have to check that first. Brushes.Transparent remains the fallback for the normal state. A consequence is that an explicit null means the built-in look; someone who wants no fill writes Transparent.

Take a use that sets OverrideFill to #FFFFE0E0 and OverrideBorder to Red, with the flag true. Under the present lines there is nowhere to put those values, and the row gets #FFEFEFEF for both. Under the new lines BrushSet becomes #FFFFE0E0, BrushBorder becomes red, TextMode becomes Override and the result is still true. With the flag false and the mode Default, the same use gives two transparent brushes and returns the row's BoolValue, because neither normal brush is set.

The condition itself stays alone. A row in Override whose flag is false still takes the first branch and returns false; it now simply shows the chosen override colours. A brush chosen in XAML is one object shared by all rows that use that converter, which is ordinary for brushes on one UI thread. The properties are not dependency properties, so a dynamic resource cannot be used for them, and switching a theme at run time will not recolour rows through this route.

A test should go through ProvideValue, not call Convert on the configured object directly, because that is where settings could be lost. It should check each of the four brushes on its own, check that setting only OverrideBorder leaves the fill at #FFEFEFEF, and check that an unconfigured converter gives grey and transparent as before. The header comment also states the fixed colours as fact, so I reword it to describe them as defaults.

@@ -1,9 +1,10 @@
 /*
  * Picks a row's checked state from three bound values: the RowItemBase, an override flag and the
- * CheckBox. A true flag, or a row already in Override mode, greys the row's fill and border, sets
- * Override and returns the flag. Otherwise the brushes turn transparent, the mode returns to
- * Default and the row's BoolValue is returned. Convert changes the row as a side effect, and
- * ConvertBack returns an empty array.
+ * CheckBox. A true flag, or a row already in Override mode, gives the row the override fill and
+ * border, sets Override and returns the flag. Otherwise the row gets the normal fill and border,
+ * the mode returns to Default and the row's BoolValue is returned. Each XAML use can choose these
+ * brushes; by default they are grey for an override and transparent otherwise. Convert changes the
+ * row as a side effect, and ConvertBack returns an empty array.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,24 @@
 {
     public class BoolOverrideConverter : MarkupExtension, IMultiValueConverter
     {
+        const string DefaultOverrideColor = "#FFEFEFEF";
+
         BoolOverrideConverter _instance;
+
+        #region Row appearance
+        // Brushes given to the row in each state, settable in XAML on the extension. A property
+        // left null keeps the built-in look: grey for an overridden row, transparent for a
+        // normal one.
+        public Brush OverrideFill { get; set; }
+        public Brush OverrideBorder { get; set; }
+        public Brush NormalFill { get; set; }
+        public Brush NormalBorder { get; set; }
+
+        static Brush CreateDefaultOverrideBrush()
+        {
+            return new BrushConverter().ConvertFromString(DefaultOverrideColor) as Brush;
+        }
+        #endregion
 
         #region IMultiValueConverter Members
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,15 +59,15 @@
             // when the flag is false: flag false with mode Override returns false, not BoolValue.
             if (textValue || _tMode== Components.ItemTextMode.Override)
             {
-                _OriginalSource.BrushSet = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
-                _OriginalSource.BrushBorder = new BrushConverter().ConvertFromString("#FFEFEFEF") as Brush;
+                _OriginalSource.BrushSet = OverrideFill ?? CreateDefaultOverrideBrush();
+                _OriginalSource.BrushBorder = OverrideBorder ?? CreateDefaultOverrideBrush();
                 _OriginalSource.TextMode = Components.ItemTextMode.Override;
                 return textValue;
             }
             else
             {
-                _OriginalSource.BrushBorder = Brushes.Transparent;
-                _OriginalSource.BrushSet = Brushes.Transparent;
+                _OriginalSource.BrushBorder = NormalBorder ?? Brushes.Transparent;
+                _OriginalSource.BrushSet = NormalFill ?? Brushes.Transparent;
                 _OriginalSource.TextMode = Components.ItemTextMode.Default;
                 return _value;
             }
@@ -64,8 +82,15 @@
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             // _instance belongs to the extension object, so each XAML use creates one new
-            // converter on its first call and returns that one afterwards.
-            return _instance ?? (_instance = new BoolOverrideConverter());
+            // converter on its first call and returns that one afterwards. The brushes set on the
+            // extension are handed over here, because Convert runs on the new converter.
+            return _instance ?? (_instance = new BoolOverrideConverter
+            {
+                OverrideFill = OverrideFill,
+                OverrideBorder = OverrideBorder,
+                NormalFill = NormalFill,
+                NormalBorder = NormalBorder
+            });
         }
     }
 }
